The categories controller can answer which categories a given category descends from, but it cannot answer the opposite question. Code that needs to know what derives from a category has to ask for the parents of every category and search the answers. Callers should be able to ask through GetChildCategories( categoryOID, onlyCloseCategories ), with the same conventions as GetParentCategories: either direct children only or all descendants, and an empty array when there are none. The answers must never outlive a schema invalidation. What GetParentCategories returns today must not change.

GetParentCategories answers from _CategoryOnParents, a map from a category OID to the set of its direct parents. With onlyCloseCategories true it returns that set, and with false it walks the map upwards and returns every ancestor. All the information about the category hierarchy is therefore already in memory, but it is indexed in one direction only. Nothing in the code I am about to change indexes it from a parent to its children.

The cost falls on anyone who wants the downward view. To find the direct children of one category, a caller has to call GetParentCategories once for every known category and check whether the wanted OID is in each result. To find all descendants, the caller does the same with onlyCloseCategories set to false. Every one of those calls takes _CacheLock and allocates an array, and most of those arrays are thrown away.

A small hierarchy shows the gap. Suppose A and D both have B as their parent, and B has C as its parent. The map holds A with {B}, D with {B} and B with {C}. GetParentCategories( A, true ) gives B, and GetParentCategories( A, false ) gives B and C. For C there is no entry with parents in it, so both calls give an empty array, although three categories sit below C. The map knows that, but no single call can say it.

I want GetChildCategories to mirror the existing method, with the same two parameters and the same result conventions. For the hierarchy above, GetChildCategories( C, true ) gives B, and GetChildCategories( C, false ) gives B, A and D, in no promised order. GetChildCategories( B, true ) gives A and D. GetChildCategories( A, false ) gives an empty array, because nothing names A as a parent.

The simplest implementation would scan _CategoryOnParents on each call and collect the keys whose set contains the requested OID. That is acceptable for direct children, but the descendant case would need one full scan for every category it reaches, all of it under _CacheLock. I prefer to keep a second map, _CategoryOnChildren, and to pay for one inversion when the parent map is built. After that, a downward lookup has the same shape and cost as an upward one.

The inversion needs no extra request to the storage. The new helper _InvertCategoryMap takes the finished parent map and, for each category, adds that category to the child set of each of its parents. It uses the same Convert.OID.EqualityComparer.Instance as the existing sets, so OIDs compare alike in both directions. I run it before taking _CacheLock, because it works only on local data and other readers need not wait for it.

The two maps must always describe the same state of the schema. I assign them inside one lock block and clear them inside one lock block in InvalidateAllCaches, so under _CacheLock they are either both null or both set. This also means that a null check on _CategoryOnParents is enough to decide whether a build is needed. Forgetting the clearing would be the worst mistake here: parent answers would be refreshed after a schema change, while child answers could come from a map that has already been dropped on the parent side.

Lookup and walk are the same in both directions, so I do not want a second copy of them. The body of GetParentCategories moves into _SelectRelatedCategories, which receives the map as an argument. The recursive walk becomes _InternalCollectRelatedCategories and also takes the map, instead of reading the _CategoryOnParents field. Both can then be static. They rely on the caller holding _CacheLock, and the comment on _SelectRelatedCategories states that.

For parents, the sequence of decisions stays as it is now. A null map returns null, a missing entry returns new OID[ 0 ], a request for close categories returns the direct set, and any other request returns the result of the walk. The walk visits the same map in the same order, so even the order of the returned ancestors is not affected.

The null result deserves a word, because the new method inherits it. Building the map and reading it happen under separate acquisitions of _CacheLock, so an invalidation can slip in between, and GetParentCategories then returns null. Retrying or returning an empty array in GetChildCategories would make two sibling methods behave differently. An empty array would also wrongly claim that the category has no children. I keep null in both methods and say so in the comment on the new one.

Cycles are already handled by the processed dictionary, which is both the result and the visited set. If A has parent B and B has parent A, the upward walk from A yields B and A, so it includes the category itself. The inverted map of that pair is also a cycle, and the downward walk from A yields B and A as well. A descendant reachable along two paths appears only once, for the same reason.

One asymmetry is worth knowing. A category can be named as a parent without having an entry of its own in the parent map. The inversion still gives it a child set, because it creates sets from the parent OIDs that it meets. GetChildCategories therefore answers for such an OID, while GetParentCategories returns an empty array for it. I think that is the honest answer, since the children really do refer to it. An OID that nobody refers to gives an empty array, whether it is a leaf or unknown.

Some comments need to follow. The one on _CacheLock lists what the lock guards, the one on Initialize lists the members that depend on the administrative session, and the one on InvalidateAllCaches lists what is cleared. Each should mention the child side. The constructor and IsNullOrCacheDisabled, which the server instance and the categories manager use, are not involved. Code that holds the controller as ICategoriesController probably needs the method added to that interface before it can call it, which is a separate step.

A test should build the hierarchy with A, B, C and D and compare results as sets, for both values of onlyCloseCategories and in both directions. It should check that a leaf gives an empty array and that a two-category cycle ends with both members in the result. The most valuable case is invalidation: ask for the children of C, give C another child, call InvalidateAllCaches, and ask again. The second answer has to contain the new child, which fails if only the parent map is rebuilt.

@@ -33,7 +33,7 @@
       #region Fields
 
       /// <summary>
-      /// Guards the name and description dictionaries, the category OID array, the parent map, the
+      /// Guards the name and description dictionaries, the category OID array, the parent and child maps, the
       /// read-ahead thread field and disposal of the session.
       /// </summary>
       private readonly object _CacheLock = new object();
@@ -81,6 +81,11 @@
       /// null; null until _CacheParentCategories builds it and again after invalidation.
       /// </summary>
       private Dictionary<OID, Dictionary<OID, object>> _CategoryOnParents = null;
+      /// <summary>
+      /// The inverse of _CategoryOnParents: category OID to its direct children. Both maps are
+      /// assigned and cleared together under _CacheLock.
+      /// </summary>
+      private Dictionary<OID, Dictionary<OID, object>> _CategoryOnChildren = null;
 
       #endregion
 
@@ -101,7 +106,7 @@
       #region Methods
 
       /// <summary>
-      /// Must run before Start, AttributeIDsCache or GetParentCategories, all of which use the
+      /// Must run before Start, AttributeIDsCache, GetParentCategories or GetChildCategories, all of which use the
       /// administrative session created here.
       /// </summary>
       public void Initialize()
@@ -305,7 +310,7 @@
       #region Caching operations
 
       /// <summary>
-      /// Name, description and parent-map state are cleared under _CacheLock, then the OID list and
+      /// Name, description, parent-map and child-map state are cleared under _CacheLock, then the OID list and
       /// inheritance cache through their own paths; the object-to-category cache and reserved
       /// attribute ID cache are left untouched.
       /// </summary>
@@ -319,6 +324,7 @@
             _AttributeDescriptionsCache.Clear();
 
             _CategoryOnParents = null;
+            _CategoryOnChildren = null;
          }
          _InvalidateCategoryOIDsCache();
          _InvalidateCategoryInheritanceRelationCache();
@@ -728,32 +734,56 @@
 
          lock( _CacheLock )
          {
-            if( _CategoryOnParents == null )
-               return null;
-
-            Dictionary<OID, object> parentCategories;
-            if( !_CategoryOnParents.TryGetValue( categoryOID, out parentCategories ) )
-            {
-               return new OID[ 0 ];
-            }
-
-            if( !onlyCloseCategories )
-            {
-               Dictionary<OID, object> cache = new Dictionary<OID, object>( Convert.OID.EqualityComparer.Instance );
-               _InternalCollectParentCategories( parentCategories, cache );
-               parentCategories = cache;
-            }
-
-            return parentCategories.GetKeyArray<OID, object>();
-         }
+            return _SelectRelatedCategories( _CategoryOnParents, categoryOID, onlyCloseCategories );
+         }
+      }
+
+      /// <summary>
+      /// The downward counterpart of GetParentCategories with the same conventions: an empty array
+      /// for a category without children, and null if the maps were invalidated between build and
+      /// read. When onlyCloseCategories is false the result is every descendant: with A having
+      /// parent B and B parent C, C yields B and A.
+      /// </summary>
+      public OID[] GetChildCategories( OID categoryOID, bool onlyCloseCategories )
+      {
+         _CacheParentCategories();
+
+         lock( _CacheLock )
+         {
+            return _SelectRelatedCategories( _CategoryOnChildren, categoryOID, onlyCloseCategories );
+         }
+      }
+
+      /// <summary>
+      /// Answers from either the parent map or the child map; the caller must hold _CacheLock.
+      /// </summary>
+      private static OID[] _SelectRelatedCategories( Dictionary<OID, Dictionary<OID, object>> categoryMap, OID categoryOID, bool onlyCloseCategories )
+      {
+         if( categoryMap == null )
+            return null;
+
+         Dictionary<OID, object> relatedCategories;
+         if( !categoryMap.TryGetValue( categoryOID, out relatedCategories ) )
+         {
+            return new OID[ 0 ];
+         }
+
+         if( !onlyCloseCategories )
+         {
+            Dictionary<OID, object> cache = new Dictionary<OID, object>( Convert.OID.EqualityComparer.Instance );
+            _InternalCollectRelatedCategories( categoryMap, relatedCategories, cache );
+            relatedCategories = cache;
+         }
+
+         return relatedCategories.GetKeyArray<OID, object>();
       }
 
       /// <summary>
       /// Depth-first walk where processed serves as the result and the visited set, so shared
-      /// ancestors appear once and cycles end. A-&gt;B-&gt;A yields B and A, which includes the
+      /// relatives appear once and cycles end. A-&gt;B-&gt;A yields B and A, which includes the
       /// category itself.
       /// </summary>
-      private void _InternalCollectParentCategories( Dictionary<OID, object> items, Dictionary<OID, object> processed )
+      private static void _InternalCollectRelatedCategories( Dictionary<OID, Dictionary<OID, object>> categoryMap, Dictionary<OID, object> items, Dictionary<OID, object> processed )
       {
          foreach( KeyValuePair<OID, object> item in items )
          {
@@ -761,9 +791,9 @@
             {
                processed[ item.Key ] = null;
                Dictionary<OID, object> subItems;
-               if( _CategoryOnParents.TryGetValue( item.Key, out subItems ) )
+               if( categoryMap.TryGetValue( item.Key, out subItems ) )
                {
-                  _InternalCollectParentCategories( subItems, processed );
+                  _InternalCollectRelatedCategories( categoryMap, subItems, processed );
                }
             }
          }
@@ -809,10 +839,40 @@
             }
          }
 
+         Dictionary<OID, Dictionary<OID, object>> cachedChildren = _InvertCategoryMap( cachedCategories );
+
+         // Stored together, so both maps always come from the same read of the schema.
          lock( _CacheLock )
          {
             _CategoryOnParents = cachedCategories;
-         }
+            _CategoryOnChildren = cachedChildren;
+         }
+      }
+
+      /// <summary>
+      /// Builds category to direct children from category to direct parents. Only categories named
+      /// as a parent get an entry.
+      /// </summary>
+      private static Dictionary<OID, Dictionary<OID, object>> _InvertCategoryMap( Dictionary<OID, Dictionary<OID, object>> categoryOnParents )
+      {
+         Dictionary<OID, Dictionary<OID, object>> categoryOnChildren
+            = new Dictionary<OID, Dictionary<OID, object>>( Convert.OID.EqualityComparer.Instance );
+
+         foreach( KeyValuePair<OID, Dictionary<OID, object>> category in categoryOnParents )
+         {
+            foreach( OID parentOID in category.Value.Keys )
+            {
+               Dictionary<OID, object> childCategories;
+               if( !categoryOnChildren.TryGetValue( parentOID, out childCategories ) )
+               {
+                  childCategories = new Dictionary<OID, object>( Convert.OID.EqualityComparer.Instance );
+                  categoryOnChildren.Add( parentOID, childCategories );
+               }
+               childCategories[ category.Key ] = null;
+            }
+         }
+
+         return categoryOnChildren;
       }
 
       #endregion
